In select mode the Odbior check box in a browse row can still be ticked, and the tick goes straight into the record. Browsing to pick an item must not alter data: the box should keep its value there, and merely displaying a row should write nothing back.

The CheckedChanged handler for the Odbior check box has one statement: it copies Checked into parentTask.tableROB_Zapotrzeb_z_Mag_Kom.Odbior. It does not ask which mode the task is in, so a click made while executionControl.IsSelectMode is true changes the record just as it does during editing. It also does not ask who changed the box. InitializeData assigns Checked from the row's Odbior, and whenever that differs from what the box showed before, the same handler runs and writes the value back.

I want the handler to act only on a user's change in an editable mode. Disabling the box in select mode looks simpler, but the box may be what takes focus in a row, and losing that could disturb row selection; that would have to be checked. So the box stays enabled and an unwanted tick is turned back. Turning it back raises CheckedChanged again, and loading a row in select mode raises it too, so the handler has to tell assignments made by code from clicks. A small private setter raises a flag around the assignment, and both the row load and the undo go through it. The undo uses the opposite of the current Checked value, so it does not depend on which record is current.

Take a record with Odbior false in select mode. Today a click makes Checked true and the handler stores true. With the change, the handler sets Checked back to false and returns before the assignment, so the record keeps false. Now take a row control showing false that is loaded with a record whose Odbior is true. Today the load triggers a write of true; afterwards the box shows true and nothing is written. That write is probably redundant, since it most likely reaches the record just read, but displaying a row has no reason to assign to it.

The value is passed as an argument, so reading the record finishes before the flag goes up, and a failing read cannot leave it set. Outside select mode a click still reaches the existing assignment. Tests should pin down a click in both modes, starting from true as well as false, and a load in select mode where the stored value differs from the displayed one: the box must show the stored value and not be flipped back. Any other code that sets Checked directly in select mode would now be undone, which is worth checking for.

@@ -106,7 +106,7 @@
 				System.String _displayVal6 = Table.tableROB_Zapotrzeb_z_Mag_Kom.NrFaktNasz;
 				EdittableROB_Zapotrzeb_z_Mag_Kom_NrFaktNasz.SetTextIfDifferent(_displayVal6);
 			}
-			CheckBoxtableROB_Zapotrzeb_z_Mag_Kom_Odbior.Checked = Table.tableROB_Zapotrzeb_z_Mag_Kom.Odbior;
+			SetOdbiorChecked(Table.tableROB_Zapotrzeb_z_Mag_Kom.Odbior);
 			this.Visible = true;
 		}
 		else
@@ -330,8 +330,27 @@
 
 	}
 
+	private bool isSettingOdbior;
+
+	private void SetOdbiorChecked(bool value)
+	{
+		isSettingOdbior = true;
+		CheckBoxtableROB_Zapotrzeb_z_Mag_Kom_Odbior.Checked = value;
+		isSettingOdbior = false;
+	}
+
 	private void CheckBoxtableROB_Zapotrzeb_z_Mag_Kom_Odbior_CheckedChanged(System.Object sender, System.EventArgs e)
 	{
+		if (isSettingOdbior)
+		{
+			return;
+		}
+		if (parentTask.executionControl.IsSelectMode)
+		{
+			// Select mode must not change the record, undo the user's click
+			SetOdbiorChecked(!(CheckBoxtableROB_Zapotrzeb_z_Mag_Kom_Odbior.Checked));
+			return;
+		}
 		// ExplicitAssignment
 		parentTask.tableROB_Zapotrzeb_z_Mag_Kom.Odbior = CheckBoxtableROB_Zapotrzeb_z_Mag_Kom_Odbior.Checked;
 	}
